The intro page of the mesh import popup has a header and a message, but it can only ever present one pair of texts, and the first press of Next leaves for the description page. Longer introductions therefore have to be squeezed into a single message. Designers should be able to set up several intro texts in the inspector. Next should walk through them before the popup moves on, and Back should return through them, exiting only from the first. A page with no such texts set up must look and behave exactly as it does today.

The page holds references to a header text, a message text and two buttons, and Start does no more than attach the button listeners and look up the blackboard. Start writes nothing to the two text components, so what the user reads is presumably whatever was typed into them in the scene. The Next handler raises MeshImport_UIEvent_OnNextBtnClick unconditionally and the Back handler raises MeshImport_UIEvent_OnExitBtnClick unconditionally. There is no notion of position within the page, and that is why an introduction can only be one header and one message long.

What I want is a small ordered list of header and message pairs that belongs to this page, plus an index saying which pair is on screen. The list is a serialized array, since the page already takes its configuration from the inspector through SerializeField members. Each entry is a small serializable nested type, because header and message belong together, and two parallel arrays could drift to different lengths. The message gets a text area so that longer wording can be typed comfortably.

The obvious alternative is one popup page per intro text. That would spread a purely local matter into the popup, which shows this page by the name MeshImportPopPage_Intro and has a case for exactly that string. Every extra text would need another name and another case there. Keeping the walk inside the page means the popup sees the same page name throughout and receives the same two events as before, only later when there is more to read. Reading the texts from the global blackboard is also conceivable, but it would invent variable names that something else would have to fill, for wording that is fixed when the scene is authored.

Take three entries. Under the present lines, the first press of Next raises the next-click event straight away, whatever else the designer wanted to say. Under the new lines the index starts at 0 and the last index is 2, so the first press shows entry 1, the second shows entry 2, and only the third raises the event, because 2 is not less than 2. Pressing Back from entry 2 shows entry 1, then entry 0, and the next press raises the exit event. Today that exit comes on the very first press.

The empty list is the case that matters most for compatibility, since a scene saved before this exists has no entries. The length is then 0, so Next compares 0 with -1, finds nothing further to show and raises its event on the first press. Back finds the index at 0 and raises the exit event, also as now. The method that shows an entry returns before touching either text component, so the texts from the scene stay, and a page whose text references were never assigned does not start failing. A list of one entry replaces the texts on Start and otherwise leaves both buttons acting on the first press.

A blank header or message in an entry is displayed as blank. I considered leaving the previous text in place for blank fields, but then the same entry could read differently depending on whether the user reached it with Next or with Back. Writing both fields every time makes the display depend on the index alone.

The index starts at 0 and Start shows the first entry once. If the popup builds the page afresh when the user returns from the description page, the introduction begins again at the first text. If it merely reactivates the same object, the user lands on the last text they read, which is a natural place to come back to. Which of the two happens still has to be checked in the popup, but neither leaves the buttons in a wrong state, so I add no reset.

Two comments become untrue and have to change with the behaviour. The file header says that Next raises the shared event and that Back raises an exit event, which will hold only at the ends of the list. The summary on the Back handler explains why exit is raised here rather than through the popup's back handler. That reason still stands, but it now applies only to the first text.

Tests should pin the untouched case first: with no entries, one press of Next gives one next-click event and one press of Back gives one exit event. With three entries, they should check the displayed header and message after each press, that no event is raised while moving between texts, and that going forward and back lands on the same wording. The existing assertion comparing LocalPageName with the popup's current page name is unaffected, as that constant keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Shows the first mesh-import page and turns its two buttons into events. Next raises the shared
- * next-click event that the popup uses to move on to the description page, while the Back button
- * raises an exit event instead of the back event.
+ * Shows the first mesh-import page and turns its two buttons into events. The page can hold several
+ * intro steps, and Next and Back move between them. Next on the last step raises the shared
+ * next-click event that the popup uses to move on to the description page, while Back on the first
+ * step raises an exit event instead of the back event. Without steps both events are raised at once.
  */
 using NodeCanvas.Framework;
 using TMPro;
@@ -18,17 +19,32 @@
          [SerializeField] private Button _backBtn = null;
          [SerializeField] private Button _nextBtn = null;
 
+         [Header("Intro Steps")]
+         [Tooltip("Shown one after another. Leave empty to keep the texts set in the scene.")]
+         [SerializeField] private IntroStep[] _introSteps = new IntroStep[0];
+
         public override string PageName { get; } = LocalPageName;
         public const string LocalPageName = "MeshImportPopPage_Intro";
         
         //Global BlackBoard For Data Transference
         private GlobalBlackboard _meshImporterBlackboard = null;
 
+        //Index Of The Intro Step On Screen, Stays 0 When There Are No Steps
+        private int _currentStep = 0;
+
+        [System.Serializable]
+        private class IntroStep
+        {
+            public string header = null;
+            [TextArea] public string message = null;
+        }
+
 #region  LifeCycle methods
         private void Start()
         {
             InitListeners(true);
             InitLocalBlackboard();
+            ShowStep(0);
         }
 
         private void OnDestroy()
@@ -61,17 +77,41 @@
             _meshImporterBlackboard = GlobalBlackboard.Find("CyneRaBlackBoard");
         }
 
+        /// <summary>
+        /// Puts the texts of the given step on screen. Without steps the scene texts are left alone.
+        /// </summary>
+        private void ShowStep(int stepIndex)
+        {
+            if (_introSteps.Length == 0) return;
+
+            _currentStep = stepIndex;
+            _headerText.text = _introSteps[stepIndex].header;
+            _messageText.text = _introSteps[stepIndex].message;
+        }
+
         private void OnNextBtnClickListener()
         {
+            if (_currentStep < _introSteps.Length - 1)
+            {
+                ShowStep(_currentStep + 1);
+                return;
+            }
+
             MeshImporterEventService.TriggerEvent("MeshImport_UIEvent_OnNextBtnClick");
         }
 
         /// <summary>
-        /// Wired to the Back button; the popup's back handler has no case for this page, so exit is
-        /// raised here instead.
+        /// Wired to the Back button; returns to the previous step if there is one. The popup's back
+        /// handler has no case for this page, so on the first step exit is raised here instead.
         /// </summary>
         private void OnExitBtnClickListener()
         {
+            if (_currentStep > 0)
+            {
+                ShowStep(_currentStep - 1);
+                return;
+            }
+
             MeshImporterEventService.TriggerEvent("MeshImport_UIEvent_OnExitBtnClick");
         }
 #endregion  //  Local methods
